The typed attribute operations (Attribute_GetAllType, Attribute_GetMultipleType, Attribute_GetSpecificType, Attribute_SetMultipleType, Attribute_SetSpecificType) normalize the item URI before their try block. When the URI is null or malformed, the exception escapes as a raw exception instead of an inPointFault, so clients get a generic service error rather than WrongArguments or UnexpectedError. All five operations should map normalization failures the same way they map every other failure. The five copies of the same fault-mapping ladder should become one, so later wrappers cannot repeat the mistake. Results and log texts for valid input must not change.

Each of the five typed wrappers follows the same pattern. It logs a start message, runs `new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter)`, and then enters a try block. That block calls the untyped Attribute_* method, converts the result with ConvertNVType and logs success. Three catch clauses follow: ArgumentException becomes WrongArguments, an existing `FaultException<inPointFault>` is rethrown, and any other exception becomes UnexpectedError. The comment in Attribute_GetAllType already admits the problem: normalization runs before the try, so an exception from ItemUriUtil leaves the method without being mapped to a fault.

The same gap exists in all five methods. In Attribute_SetSpecificType the normalization line even comes before the start log, but it still sits outside the try. The file header says every operation reports failures as inPointFault faults, and for URI normalization that is not true today.

For a concrete case, suppose a client passes a malformed string, or null, to Attribute_GetSpecificType, and the ItemUriUtil constructor or OriginalItemUri rejects it with an ArgumentException. Today that exception leaves the service method unwrapped. WCF then probably turns it into a generic fault without the inPointStatus the client expects. Nothing is logged through `log.Exception` either, because none of the catch clauses is reached. After the fix the same input produces a WrongArguments fault carrying the exception's message, and the exception is logged like any other argument error. If normalization throws something that is not an ArgumentException, for example a FormatException while parsing parts of the URI, the caller gets UnexpectedError with the message instead of a raw exception.

The smallest fix would move the one normalization line inside each try. That works, but it leaves five nearly identical catch ladders that already differ in spacing (`catch(` against `catch (`), and the next typed wrapper would probably be written by copying one of them, line order included. The root cause is that every wrapper has its own copy of the normalize-then-map sequence. So I want one private helper that takes the raw URI and a delegate. It normalizes inside its own try, passes the normalized string to the delegate, and applies the existing three-step mapping. Each wrapper then only logs its start message and supplies a small lambda that calls the untyped method, converts, logs success and returns.

The helper is generic over the return type: `Func<string, T>`, returning T. The wrappers return `List<NameValueType>`, `NameValueType` and `bool`. Inference works without explicit type arguments because the lambda's parameter type is fixed by the helper's `string` parameter and the block body's return statements determine T. `Func` comes from `System`, which is already imported, so no new using is needed.

The catch order stays exactly as it is today. ArgumentException comes first, then the rethrow of `FaultException<inPointFault>`, then System.Exception. Since `FaultException<inPointFault>` is not an ArgumentException, a fault raised inside an untyped Attribute_* call still passes through untouched rather than being rewrapped. The mapped statuses, the messages (`aex.Message`, `e.Message`) and the `ItemURI.EmptyParameter` argument are copied unchanged into the helper.

Logging needs care because callers may watch the log texts. For four of the wrappers the start log runs before normalization and shows the raw input. I keep those log calls exactly where they are, before the call to the helper. Attribute_SetSpecificType is different: it normalizes first and logs the normalized URI. To keep that, its start log moves into the lambda, where it receives the already-normalized string. The message text is identical. As today, a URI that fails normalization produces no start log for this operation, only the new exception log. The success logs keep their texts and stay inside the lambdas.

Attribute_SetMultipleType has a comment saying that ConvertNVType runs inside the try, so an ArgumentException raised during conversion is reported as WrongArguments. That stays true, because the conversion happens inside the lambda, which runs inside the helper's try. I keep the comment and adjust its wording. The comment in Attribute_SetSpecificType about logging the normalized form before the try needs rewriting, and the comment in Attribute_GetAllType about normalization escaping the fault mapping has to go, because both become false.

I considered routing Attribute_SetSpecific through the same helper, but that would be wrong. It normalizes with OriginalItemURI into an ItemURI object, not a string. It also maps non-fault exceptions outside its repository calls to UnexpectedError and has no WrongArguments branch. Pulling it in would change which status its callers receive for an ArgumentException. It already does its normalization inside its own try, so it has no gap to close. Attribute_SetSpecificType still calls it with the normalized string, and a false "unchanged" result is still returned as is.

There is also a small change in what happens to normalization exceptions themselves. They are now logged through `log.Exception` in the helper before being converted. That is consistent with every other failure path in these wrappers and is the only new log output.

The lambdas capture the methods' parameters: `names` in the multiple getter, `name` in the single getter, `nameValues` and `nameValue` in the setters. The lambdas run synchronously within the call, so this capture is safe. `ConvertNVType` and `ToLogStr` are still called exactly as before on the same values.

For valid URIs, behavior does not change. Take Attribute_GetAllType with a well-formed URI. Today it normalizes, calls Attribute_GetAll with the normalized string, converts and returns the list. With the helper, the same string reaches Attribute_GetAll, and the same list is converted and returned. A FaultException thrown by Attribute_SetMultiple, for example for a permission denial, still reaches the client with its original status, because the helper's second catch rethrows it.

A test should cover each of the five typed operations with a URI that ItemUriUtil rejects and assert a `FaultException<inPointFault>`. The status should be WrongArguments when the rejection is an ArgumentException and UnexpectedError otherwise. A second set should check that a fault raised by the untyped method passes through with its status unchanged. Finally, Attribute_SetSpecificType should still return false when the value is unchanged, and well-formed URIs should give the same results as before.

I also update the file header so it states that URI normalization failures are covered and that the typed wrappers share one place for normalization and fault mapping.

@@ -2,8 +2,10 @@
  * Exposes WCF operations that read and write named attributes on repository items addressed by an
  * item URI string. The "...Type" operations normalize the URI through ItemUriUtil, convert between
  * NameValueType and NameValue with ConvertNVType, and delegate to the untyped Attribute_* methods.
- * Every operation reports failures as inPointFault faults: argument errors become WrongArguments,
- * and unexpected exceptions become UnexpectedError. Attribute_SetSpecific does the actual
+ * Every operation reports failures as inPointFault faults, including failures while normalizing
+ * the URI: argument errors become WrongArguments, and unexpected exceptions become UnexpectedError.
+ * The "...Type" operations share one helper for normalization and fault mapping.
+ * Attribute_SetSpecific does the actual
  * single-field write. It validates the input, the site type, the user and the folder's element
  * format, then takes either a document path or a folder-element path depending on whether the URI
  * carries an Eid. The private helpers at the end fill in hierarchy, site and element-format ids,
@@ -203,29 +205,14 @@
         {
             log.Info(() => "Attribute_GetAllType started! Input params | itemUri: " + itemUri);
 
-            // Normalization runs before the try block, so an exception from ItemUriUtil leaves
-            // this method without being mapped to a fault.
-            itemUri = new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter);
-            try
-            {
-                var list = Attribute_GetAll(itemUri).ConvertNVType();
+            // Normalization runs inside RunAttributeOperation, so a URI that ItemUriUtil rejects
+            // is reported as a fault like any other failure.
+            return RunAttributeOperation(itemUri, uri =>
+            {
+                var list = Attribute_GetAll(uri).ConvertNVType();
                 log.Info(() => "Attribute_GetAllType successfully executed! Result list: " + list.ToLogStr());
                 return list;
-            }
-            catch(System.ArgumentException aex)
-            {
-                log.Exception(aex);
-                throw inPointFault.CreateFault(inPointStatus.WrongArguments, aex.Message, ItemURI.EmptyParameter);
-            }
-            catch (FaultException<inPointFault>)
-            {
-                throw;
-            }
-            catch(System.Exception e)
-            {
-                log.Exception(e);
-                throw inPointFault.CreateFault(inPointStatus.UnexpectedError, e.Message, ItemURI.EmptyParameter);
-            }
+            });
         }
 
         /// <summary>
@@ -238,14 +225,83 @@
             // call evaluates it.
             log.Info(() => "Attribute_GetMultipleType started! Input params | itemUri: " + itemUri + ", pnames: " + names.ToLogStr());
 
-            itemUri = new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter);
-            try
-            {
-                var list = Attribute_GetMultiple(itemUri, names).ConvertNVType();
+            return RunAttributeOperation(itemUri, uri =>
+            {
+                var list = Attribute_GetMultiple(uri, names).ConvertNVType();
                 log.Info(() => "Attribute_GetMultipleType successfully executed! Result list: " + list.ToLogStr());
                 return list;
-            }
-            catch(System.ArgumentException aex)
+            });
+        }
+
+        /// <summary>
+        /// Returns a single named attribute converted to NameValueType.
+        /// </summary>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public NameValueType Attribute_GetSpecificType(string itemUri, string name)
+        {
+            log.Info(() => "Attribute_GetSpecificType started! Input params | itemUri: " + itemUri + ", name: " + name);
+
+            return RunAttributeOperation(itemUri, uri =>
+            {
+                var nv = Attribute_GetSpecific(uri, name).ConvertNVType();
+                log.Info(() => "Attribute_GetSpecificType successfully executed! Result: " + nv.ToLogStr());
+                return nv;
+            });
+        }
+
+        /// <summary>
+        /// Converts the incoming list to NameValue and writes it through Attribute_SetMultiple,
+        /// returning its result.
+        /// </summary>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public bool Attribute_SetMultipleType(string itemUri, List<NameValueType> nameValues)
+        {
+            log.Info(() => "Attribute_SetMultipleType started! Input params | itemUri: " + itemUri + ", nameValues: " + nameValues.ToLogStr());
+
+            return RunAttributeOperation(itemUri, uri =>
+            {
+                // Conversion runs inside the operation, so an ArgumentException thrown while
+                // converting is reported as WrongArguments.
+                var returnValue = Attribute_SetMultiple(uri, nameValues.ConvertNVType());
+                log.Info(() => "Attribute_SetMultipleType successfully executed! Result: " + returnValue);
+                return returnValue;
+            });
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public bool Attribute_SetSpecificType(string itemUri, NameValueType nameValue)
+        {
+            return RunAttributeOperation(itemUri, uri =>
+            {
+                // Unlike the other wrappers, the start is logged after normalization, so the log
+                // shows the normalized form; Attribute_SetSpecific then normalizes it again with
+                // OriginalItemURI.
+                log.Info(() => "Attribute_SetSpecificType started! Input params | itemUri: " + uri + ", nameValue: " + nameValue.ToLogStr());
+
+                // The false "value unchanged" result of Attribute_SetSpecific is passed through as
+                // is.
+                var returnValue = Attribute_SetSpecific(uri, nameValue.ConvertNVType());
+                log.Info(() => "Attribute_SetSpecificType successfully executed! Result: " + returnValue);
+                return returnValue;
+            });
+        }
+
+        #region [Service methods]
+
+        /// <summary>
+        /// Normalizes the item URI and runs the operation with the normalized string. Every failure,
+        /// including one raised while normalizing, ends as an inPointFault: ArgumentException becomes
+        /// WrongArguments, an existing fault passes through unchanged, anything else becomes
+        /// UnexpectedError.
+        /// </summary>
+        private T RunAttributeOperation<T>(string itemUri, Func<string, T> operation)
+        {
+            try
+            {
+                var normalizedItemUri = new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter);
+                return operation(normalizedItemUri);
+            }
+            catch (System.ArgumentException aex)
             {
                 log.Exception(aex);
                 throw inPointFault.CreateFault(inPointStatus.WrongArguments, aex.Message, ItemURI.EmptyParameter);
@@ -254,112 +310,12 @@
             {
                 throw;
             }
-            catch(System.Exception e)
+            catch (System.Exception e)
             {
                 log.Exception(e);
                 throw inPointFault.CreateFault(inPointStatus.UnexpectedError, e.Message, ItemURI.EmptyParameter);
             }
         }
-
-        /// <summary>
-        /// Returns a single named attribute converted to NameValueType.
-        /// </summary>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public NameValueType Attribute_GetSpecificType(string itemUri, string name)
-        {
-            log.Info(() => "Attribute_GetSpecificType started! Input params | itemUri: " + itemUri + ", name: " + name);
-
-            itemUri = new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter);
-            try
-            {
-                var nv = Attribute_GetSpecific(itemUri, name).ConvertNVType();
-                log.Info(() => "Attribute_GetSpecificType successfully executed! Result: " + nv.ToLogStr());
-                return nv;
-            }
-            catch (System.ArgumentException aex)
-            {
-                log.Exception(aex);
-                throw inPointFault.CreateFault(inPointStatus.WrongArguments, aex.Message, ItemURI.EmptyParameter);
-            }
-            catch (FaultException<inPointFault>)
-            {
-                throw;
-            }
-            catch(System.Exception e)
-            {
-                log.Exception(e);
-                throw inPointFault.CreateFault(inPointStatus.UnexpectedError, e.Message, ItemURI.EmptyParameter);
-            }
-        }
-
-        /// <summary>
-        /// Converts the incoming list to NameValue and writes it through Attribute_SetMultiple,
-        /// returning its result.
-        /// </summary>
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public bool Attribute_SetMultipleType(string itemUri, List<NameValueType> nameValues)
-        {
-            log.Info(() => "Attribute_SetMultipleType started! Input params | itemUri: " + itemUri + ", nameValues: " + nameValues.ToLogStr());
-
-            itemUri = new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter);
-            try
-            {
-                // Conversion runs inside the try, so an ArgumentException thrown while converting
-                // is reported as WrongArguments.
-                var returnValue = Attribute_SetMultiple(itemUri, nameValues.ConvertNVType());
-                log.Info(() => "Attribute_SetMultipleType successfully executed! Result: " + returnValue);
-                return returnValue;
-            }
-            catch(System.ArgumentException aex)
-            {
-                log.Exception(aex);
-                throw inPointFault.CreateFault(inPointStatus.WrongArguments, aex.Message, ItemURI.EmptyParameter);
-            }
-            catch (FaultException<inPointFault>)
-            {
-                throw;
-            }
-            catch(System.Exception e)
-            {
-                log.Exception(e);
-                throw inPointFault.CreateFault(inPointStatus.UnexpectedError, e.Message, ItemURI.EmptyParameter);
-            }
-        }
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public bool Attribute_SetSpecificType(string itemUri, NameValueType nameValue)
-        {
-            // Unlike the other wrappers, the URI is normalized before logging, so the log shows
-            // the normalized form; Attribute_SetSpecific then normalizes it again with
-            // OriginalItemURI.
-            itemUri = new ItemUriUtil(itemUri).OriginalItemUri(ItemURI.EmptyParameter);
-            log.Info(() => "Attribute_SetSpecificType started! Input params | itemUri: " + itemUri + ", nameValue: " + nameValue.ToLogStr());
-
-            try
-            {
-                // The false "value unchanged" result of Attribute_SetSpecific is passed through as
-                // is.
-                var returnValue = Attribute_SetSpecific(itemUri, nameValue.ConvertNVType());
-                log.Info(() => "Attribute_SetSpecificType successfully executed! Result: " + returnValue);
-                return returnValue;
-            }
-            catch (System.ArgumentException aex)
-            {
-                log.Exception(aex);
-                throw inPointFault.CreateFault(inPointStatus.WrongArguments, aex.Message, ItemURI.EmptyParameter);
-            }
-            catch (FaultException<inPointFault>)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                log.Exception(e);
-                throw inPointFault.CreateFault(inPointStatus.UnexpectedError, e.Message, ItemURI.EmptyParameter);
-            }
-        }
-
-        #region [Service methods]
 
         /// <summary>
         /// Treats zero as unresolved and fills only the ids that are still zero, leaving callers'
